When a user leaves the multiline input, stray spaces and line breaks typed around the text stay in the value. A field holding only spaces counts as filled, and adding one trailing space is reported as a change on blur.

Let a page choose, per field, to have this whitespace removed when focus leaves: either at the end only, keeping the first line's indentation, or at both ends. Bound values and the displayed text must follow, and the change-on-blur event must judge the cleaned text. Text identical to what it was on focus is never rewritten. Fields that do not ask for this behave as today.

On blur the component does very little with the text itself. It compares the value saved on focus with the current Value, raises OnBlurWithChange if they differ, clears the saved value, runs the blur script, and then lets Text take Value. The comment there says outright that no formatting happens. So whatever whitespace the user leaves around the text goes to the parent and remains in the field.

This matters because Value is what the rest of the program reads. The validation rules for this component test Component.Value with string.IsNullOrEmpty and also compare Component.Value.Length with limits. Three spaces are not an empty string, so such an emptiness test treats the field as filled, and a few trailing line breaks can carry a short answer past a minimum length. The cleanup belongs in the input, where every reader of Value benefits, rather than in each rule.

The moment to do it is blur, not each keystroke. If I trimmed while the user types, the space between two words would vanish the instant it is entered, because at that point it is still trailing. Blur is also where the component already settles its state by aligning Text with Value, so the trimmed result can flow through the existing last step without a second synchronisation path.

A simple on/off switch is tempting, but this is a multiline field and leading whitespace can carry meaning. Take a text of two spaces, "- item" and two line breaks. Trimming both ends gives "- item", which loses the indentation of the first line; trimming only the end gives the same text with its two leading spaces and no blank lines after it. Both are reasonable wishes for different pages, so I want a small enum with None, End and Both, exposed as a TrimOnBlur parameter. None is the default and returns the text as it stands, so a page that sets nothing keeps its present behaviour.

Order inside BlurAsync is the important part. The trimming has to come before the comparison that decides on OnBlurWithChange. Suppose the field holds "Bonjour" on focus and the user adds two spaces. Under the present lines the saved value is "Bonjour" and Value is "Bonjour" plus two spaces, so OnBlurWithChange fires. With End or Both, Value goes back to "Bonjour" first, the comparison finds equality, and the event stays quiet. That is the right answer, because nothing the page keeps has changed.

The second example is the empty field. Value is "" on focus and the user types three spaces. Today Value stays at three spaces on blur and OnBlurWithChange fires. With either trimming mode Value becomes "" again and the event does not fire, and an emptiness check made after that sees an empty field. With None the three spaces survive, exactly as now.

I do not want to trim unconditionally on blur. A value loaded from storage may already carry trailing whitespace, and merely tabbing through the field would then rewrite it, notify the parent and report a change the user never made. Guarding the trimming with the same FocusValue and Value comparison avoids this: a text equal to the one saved on focus is left alone. The guard compares values and does not track keystrokes, so if the parent itself replaces Value while the field has focus, that new value is also trimmed. I accept that, since the option is about what the field holds when the user leaves it.

The trimmed text should go through SetValueAsync rather than a direct assignment to Value. That method already stores a value and raises ValueChanged only when it differs from the current one, so a bound parent receives the cleaned text and is not disturbed when there is nothing to remove. The consequence a caller can notice is one more ValueChanged on blur when whitespace really is removed. It arrives before OnBlurWithChange and OnBlur, so handlers for those events can rely on the cleaned Value. The summary of SetValueAsync speaks only of keyboard input, and its inner comment says content is stored unchanged, so both need rewording now that there is a second use.

The displayed text then follows by itself. SetTextAsync still receives Value at the end of BlurAsync, and it updates Text and raises TextChanged only when the two differ. By then Text probably holds the raw typed text from the textarea's own change binding, so trimming makes them differ and the field is redrawn with the clean version. The comment above that call denies any formatting, which stops being true in spirit, so it should say that Value may already be trimmed.

Null deserves a thought, because Value is a plain string that a parent could still set to null. Calling Trim on it would throw, so I skip the trimming for a null or empty Value; an empty string has nothing to remove anyway. The comparison after it already copes with null on either side. If the saved value was null and the user types only spaces, the trimmed "" still differs from null and OnBlurWithChange fires, which is harmless.

The character counter needs no new logic, only a word in its remarks. While the user types, the surrounding whitespace is part of Value and is counted; after blur the shorter Value is what should be counted. I would rather document that than subtract whitespace live, because the length limit on the textarea probably applies to the raw text too, and a counter that disagreed with it would confuse people.

Tests should pin down the default first: with None, "Bonjour" plus two spaces stays as typed and OnBlurWithChange fires. Then, for End and Both, the indented item example should give the two different results above, with ValueChanged carrying the cleaned text. The remaining cases are whitespace added and removed without OnBlurWithChange, and a value with trailing spaces that is focused and left untouched, which must raise no ValueChanged at all.

@@ -5,6 +5,28 @@
 
 namespace WelbeNix.Web.Components.Shared.InputMultiline
 {
+    /// <summary>
+    /// Indique les espaces et sauts de ligne à retirer du texte quand le InputMultiline perd le focus
+    /// </summary>
+    public enum InputMultilineTrimMode
+    {
+        /// <summary>
+        /// Le texte est conservé tel qu'il a été saisi
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Retire les espaces et sauts de ligne à la fin du texte.
+        /// L'indentation de la première ligne est conservée
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Retire les espaces et sauts de ligne au début et à la fin du texte
+        /// </summary>
+        Both
+    }
+
     public class InputMultiline : ComponentBase
     {
         /// <summary>
@@ -61,6 +83,18 @@
         /// </summary>
         [Parameter]
         public string PlaceHolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Indique les espaces et sauts de ligne à retirer du texte quand
+        /// le champ de saisie perd le focus (default: None)
+        /// </summary>
+        /// <remarks>
+        /// Le texte n'est pas touché s'il est identique à celui présent lors de la prise du focus.
+        /// Si des caractères sont retirés, ValueChanged est appelé avec le texte nettoyé avant
+        /// OnBlurWithChange et OnBlur.
+        /// </remarks>
+        [Parameter]
+        public InputMultilineTrimMode TrimOnBlur { get; set; } = InputMultilineTrimMode.None;
 
         /// <summary>
         /// Indique si les coches d'erreurs sont affichées autours du champ
@@ -94,6 +128,8 @@
         /// Pour remédier à cette limitation, vous pouvez utiliser l'événement ValueChanged pour gérer 
         /// les changements de contenu de manière réactive ou implémenter votre logique de validation 
         /// personnalisée si nécessaire.
+        /// Quand TrimOnBlur est utilisé, les espaces et sauts de ligne superflus restent comptés
+        /// pendant la saisie et ne sont déduits qu'à la perte du focus.
         /// </remarks>
         [Parameter]
         public bool ShowRemaningChar { get; set; } = false;
@@ -184,8 +220,15 @@
 
         protected async Task BlurAsync(FocusEventArgs e)
         {
-            // Compared against the Value saved on focus: OnBlurWithChange fires only when the
-            // value on blur differs from the value on focus.
+            // Trimmed only when the value differs from the one saved on focus, so that passing
+            // through an untouched field never rewrites the value given by the parent.
+            if (FocusValue != Value && !string.IsNullOrEmpty(Value))
+            {
+                await SetValueAsync(TrimValue(Value));
+            }
+
+            // Compared against the Value saved on focus, after trimming: OnBlurWithChange fires
+            // only when the value kept on blur differs from the value on focus.
             if(FocusValue != Value)
             {
                 await OnBlurWithChange.InvokeAsync(e);
@@ -195,8 +238,8 @@
             FocusValue = null;
             await JsRuntime.InvokeVoidAsync("inputmultilines.blur", TextareaElement);
 
-            // No formatting here: on blur Text simply takes Value, raising TextChanged only if
-            // they differ.
+            // Value is already trimmed here when TrimOnBlur asks for it: Text simply takes Value,
+            // raising TextChanged only if they differ.
             await SetTextAsync(Value);
 
             await OnBlur.InvokeAsync(e);
@@ -232,16 +275,30 @@
 
         /// <summary>
         /// Cette méthode est utilisé quand le InputMultiline est modifié avec la saisie clavier
+        /// ou quand le texte est nettoyé à la perte du focus
         /// </summary>
         private async Task SetValueAsync(string value)
         {
-            // Content is stored unchanged; ValueChanged fires only when it differs from the
-            // current Value.
+            // Content is stored as received, trimming is done by the caller; ValueChanged fires
+            // only when it differs from the current Value.
             if (value != Value)
             {
                 Value = value;
                 await ValueChanged.InvokeAsync(Value);
             }
+        }
+
+        /// <summary>
+        /// Retire du texte les espaces et sauts de ligne selon TrimOnBlur
+        /// </summary>
+        private string TrimValue(string value)
+        {
+            return TrimOnBlur switch
+            {
+                InputMultilineTrimMode.End => value.TrimEnd(),
+                InputMultilineTrimMode.Both => value.Trim(),
+                _ => value
+            };
         }
 
         private async Task SetTextAsync(string value)
